The demonstration always runs with automatic delay compensation switched on, and its output shows only each employee's day rows and balance. Nobody can see what happens to Ana's late absence, or how the run differs when compensation is off, without editing the source. The demo should accept a command-line switch that runs it with automatic delays off. It should also print each employee's recorded absences, with date, minutes and reason as they stand after Core has handled them. Any other argument should print a short usage line and stop.

Main takes no arguments. It builds a Core over the shared in-memory Database, feeds days through ResumeDay, and prints per employee the HourPackageResumes rows in date order and then the single HoursPackages balance. Every day goes through the same static EmployeeParametersDto, and there HourPackageUseAutomaticallyDelays is fixed at true. The comment on Ana's 2026-03-04 day says the 45 missing minutes are a late absence that Core may draw from the balance. That is the one interesting piece of behaviour in the demo, but the run can only ever show one side of it.

The output gap makes this worse. ResumeDay creates an AbsenceDto, adds it to Database.Absences and wraps the same object in the day's AbsenceWithReasonDto list. Its comment points out that a reason Core sets on the absence shows in both places. Yet nothing ever prints an absence, so whatever Core does to the late absence is invisible. A reader sees only the knock-on effect on the balance line.

I want a switch, --no-delays, that turns HourPackageUseAutomaticallyDelays off for the run, and a listing of each employee's absences after the day rows. With both, one run with the switch and one without shows the difference directly in the output.

For the switch, Main takes string[] args and walks them before anything else happens. An exact match on "--no-delays" clears a local flag. Any other argument prints "usage: example [--no-delays]" and returns before the Core is built. That way a mistyped option cannot silently produce a run with delays still on. After parsing, Main writes the flag into EmployeeParameters.HourPackageUseAutomaticallyDelays and prints "automatic delays on" or "automatic delays off" as the first line, so a saved output records which mode produced it. I keep the flag in a local bool and print from that local rather than from the DTO property. That avoids depending on whether the property is a plain or nullable bool, since assigning a bool works for either.

The order matters because EmployeeParameters is shared by every ResumeDay call. The property must be set before the first call, and setting it right after the arguments are parsed, before the Core is built, guarantees that. The field is static readonly, but readonly only fixes the reference, so changing a property on the object is fine. The comment on _core says Main sets it first, which stops being literally true once argument parsing comes first. I reword it to say Main builds it before its first ResumeDay call, which is the real requirement. The header comment and the late-absence comment get the same treatment. The header names the switch and the new absence lines. The late-absence comment now says Core may draw from the balance when automatic delays are on.

For the listing, I need to know which absence belongs to which employee and on which date. The AbsenceDto built in ResumeDay carries only IdAbsence, Minutes and Reason, so Database.Absences alone cannot be grouped by employee. Rather than guess at other fields on that type, ResumeDay also appends a small private record holding the employee id, the date and the same AbsenceDto object to a static list. It is the same object, not a copy, so a reason Core sets afterwards still shows when the list is printed at the end. I extend the existing comment to say the reason shows in all three places and in the printed absence lines.

I considered reading absences back through the AbsenceWithReasonDto list instead. That list is local to ResumeDay and gone once the call returns, and its ReasonDto is built from idReason and not updated by Core. Keeping the AbsenceDto itself is the only way to print what Core leaves behind.

The printed line reads "absence", then the date as yyyy-MM-dd, the minutes, and a reason name. Reason ids are Guids, and IdReasonTraining is new on every run, so printing raw Guids would make two runs hard to compare. A helper maps Oids.idReasonsLate to "late" and IdReasonTraining to "training" and falls back to the Guid's text for anything else. If Core reassigns the reason to something outside those two, the line still shows it. The helper takes a Guid?. Both values compared against are already passed through ResumeDay's Guid? parameter, so the comparisons compile whether AbsenceDto.Reason is a Guid or a nullable one.

Concretely, with no arguments the output begins with "automatic delays on" and Ana's block keeps her date rows. Then come two absence lines, "absence 2026-03-04 45 late" and "absence 2026-03-06 60 training", provided Core leaves those reasons untouched, and after them her balance line. With --no-delays the first line is "automatic delays off" and the same absence lines appear. Any change in Ana's rows or balance between the two runs then comes from the delay setting alone. Rui never has an absence, so his block gains no lines and stays his date rows and his balance. Passing "--foo" prints only the usage line, and no Database rows are written.

The default run's output changes in two visible ways: the new first line and Ana's absence lines. Everything else keeps its text and order. The row loop, the Single on HoursPackages and the ResumeDay signature are untouched, so the existing day sequence runs exactly as before. Changing Main's signature to take args is still a valid entry point, and nothing else in the program calls Main.

A test worth writing runs Main twice, once with no arguments and once with "--no-delays". It should check that the first line matches the mode and that Ana's block contains exactly two absence lines dated 2026-03-04 and 2026-03-06 with 45 and 60 minutes. A third case passes an unknown argument and checks that only the usage line appears. One catch is that Database and the recorded list are static, so a second Main call in the same process would double the rows. Each case has to run in a fresh process, or the test should only check the single-run shapes.

@@ -5,6 +5,11 @@
  * balance. ResumeDay adds the work resume and any absence to the shared Database before calling
  * Core.ResumePackageHours, because Core's period sums read work resumes from there. Both employees
  * share EmployeeParameters and the one Core.
+ *
+ * Passing --no-delays switches HourPackageUseAutomaticallyDelays off for the whole run, so the late
+ * absence can be compared with and without automatic delays. After each employee's day rows the
+ * absences recorded for that employee are printed with their minutes and their reason as Core
+ * leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,15 @@
         /// </summary>
         private static readonly Guid IdReasonTraining = Guid.NewGuid();
         private static readonly Database Database = new Database();
+        /// <summary>
+        /// Every absence ResumeDay creates, with its employee and date, so Main can print them per
+        /// employee after Core has run.
+        /// </summary>
+        private static readonly List<RecordedAbsence> RecordedAbsences = new List<RecordedAbsence>();
+        /// <summary>
+        /// Shared by every ResumeDay call; Main switches HourPackageUseAutomaticallyDelays off here
+        /// when --no-delays is passed, before the first day is resumed.
+        /// </summary>
         private static readonly EmployeeParametersDto EmployeeParameters = new EmployeeParametersDto()
         {
             HoursPackage = true,
@@ -34,13 +48,29 @@
             HourPackageDaysToUseNumberOfMinutesToAccumulateForEachExtraHours = ""
         };
         /// <summary>
-        /// Main sets this first; ResumeDay uses it, so Main must build it before the first
-        /// ResumeDay call.
+        /// Main sets this after reading its arguments; ResumeDay uses it, so Main must build it
+        /// before the first ResumeDay call.
         /// </summary>
         private static Core _core;
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            var automaticDelays = true;
+
+            foreach (var arg in args)
+            {
+                if (arg == "--no-delays")
+                    automaticDelays = false;
+                else
+                {
+                    Console.WriteLine("usage: example [--no-delays]");
+                    return;
+                }
+            }
+
+            EmployeeParameters.HourPackageUseAutomaticallyDelays = automaticDelays;
+            Console.WriteLine("automatic delays " + (automaticDelays ? "on" : "off"));
+
             var auxiliarTables = new AllAuxTables(null, null, null)
             {
                 HourPackageReasonConfigurations = new List<HourPackageReasonConfigurationDto>() { new HourPackageReasonConfigurationDto() { IdReasons = IdReasonTraining, NumberMinutes = 60 } }
@@ -59,7 +89,7 @@
             ResumeDay(ana, daily, new DateTime(2026, 3, 2), 510, 480);
             ResumeDay(ana, daily, new DateTime(2026, 3, 3), 570, 480);
             // 435 against 480 leaves the extra time at zero. The 45 missing minutes are a late
-            // absence that Core may draw from the balance.
+            // absence that Core may draw from the balance when automatic delays are on.
             ResumeDay(ana, daily, new DateTime(2026, 3, 4), 435, 480, false, Oids.idReasonsLate, 45);
             ResumeDay(ana, daily, new DateTime(2026, 3, 5), 480, 480);
             ResumeDay(ana, daily, new DateTime(2026, 3, 6), 240, 0, true, IdReasonTraining, 60);
@@ -79,6 +109,10 @@
                 // Rows are printed in date order; Total is a decimal, so it prints with no format.
                 foreach (var row in Database.HourPackageResumes.Where(x => x.IdEmployee == employee.IdEmployees).OrderBy(x => x.Date))
                     Console.WriteLine(row.Date.ToString("yyyy-MM-dd") + " " + row.Total.ToString());
+
+                // Absences follow the rows in date order, with the reason Core left on them.
+                foreach (var recorded in RecordedAbsences.Where(x => x.IdEmployee == employee.IdEmployees).OrderBy(x => x.Date))
+                    Console.WriteLine("absence " + recorded.Date.ToString("yyyy-MM-dd") + " " + recorded.Absence.Minutes.ToString() + " " + ReasonName(recorded.Absence.Reason));
 
                 // Single throws unless the employee has exactly one balance row;
                 // UpdateHoursPackageDto keeps at most one by replacing it.
@@ -107,14 +141,38 @@
 
             if (idReason.HasValue)
             {
-                // The same AbsenceDto object goes into the Database and into the day's list, so a
-                // reason Core sets on it shows in both.
+                // The same AbsenceDto object goes into the Database, into RecordedAbsences and into
+                // the day's list, so a reason Core sets on it shows in all three and in the printed
+                // absence lines.
                 var absence = new AbsenceDto() { IdAbsence = Guid.NewGuid(), Minutes = absenceMinutes, Reason = idReason.Value };
                 Database.Absences.Add(absence);
+                RecordedAbsences.Add(new RecordedAbsence() { IdEmployee = employee.IdEmployees, Date = date, Absence = absence });
                 listAbsencesOfDay.Add(new AbsenceWithReasonDto() { Absence = absence, Reason = new ReasonDto() { IdReasons = idReason.Value } });
             }
 
             _core.ResumePackageHours(date, employee, schedule, workResume, EmployeeParameters, listAbsencesOfDay);
         }
+
+        /// <summary>
+        /// Names the two reasons this demo uses so runs can be compared; any other reason prints as
+        /// its id.
+        /// </summary>
+        private static string ReasonName(Guid? reason)
+        {
+            if (reason == Oids.idReasonsLate)
+                return "late";
+
+            if (reason == IdReasonTraining)
+                return "training";
+
+            return reason.ToString();
+        }
+
+        private sealed class RecordedAbsence
+        {
+            public Guid IdEmployee { get; set; }
+            public DateTime Date { get; set; }
+            public AbsenceDto Absence { get; set; }
+        }
     }
 }
